When an attendance register covers several months, each month name appears once above its days, but nothing in the grid below shows where one month ends and the next begins. With many narrow day columns, a reader has to trace a mark back up to the header to know which month it belongs to. Let the caller ask for a vertical line at the end of every month, the last one included, running from the month header down to the bottom of the student rows. It should be off by default, so existing exports stay as they are.

FillAttendance groups the dates by month only in the header. For each month it merges the cells of row 11 from `columna + 1` to `item + columna` and centers the text, and then it moves `columna` to the last column of that month. The month boundary is therefore known at that moment, but nothing keeps it. The merge and the alignment affect row 11 alone, so the day numbers and the student rows get no sign of the boundary from this loop.

A visible boundary has to cross parts of the sheet that two different methods control. FillAttendance decides which columns end a month, while FillData decides how many student rows there are, because it inserts rows when the table has more than three. Neither method alone knows both the columns and the final bottom row, so the two facts have to meet somewhere.

The obvious shortcut is to draw the lines inside FillAttendance down to row 15, where the three data rows of the template end. FillData inserts its extra rows with the style of row 14, so the border would probably be copied into them. That works only if FillAttendance runs before FillData. In the opposite order, the inserted rows already exist and the lines stop at row 15, in the middle of the list. I do not want the look of the register to rest on that side effect.

Drawing at the end of FillData has the same weakness, because it finds no month columns if the header is filled later. Save is the better place. The header comment already requires every fill method to run before it, so by then both the columns and the rows are final. The two presenters also call Save after all their fill calls, which fits this order.

So I keep two small pieces of state. `columnasFinMes` holds the last column of each month, and it is filled only when the caller asks for separators. `ultimaFilaDatos` holds the bottom row of the grid. It starts at 15, because the template has three data rows from row 13, and it grows by exactly the number of rows that FillData inserts. Save then calls a private method that draws the lines before the named ranges are removed and the package is written.

The option is an optional `bool` parameter on FillAttendance, false by default. The presenters pass only the list of dates today, so those calls still compile and leave `columnasFinMes` empty, which means that Save draws nothing for them. I prefer a `bool` to a border style parameter because the caller only has to decide whether months are separated. Exposing the style would make the presenters depend on the spreadsheet library for a cosmetic detail.

Take five dates, three in the first month and two in the second, and a table with ten rows. The date columns start at column 3, so the present loop merges row 11 over columns 3 to 5 and then over columns 6 to 7. FillData inserts seven rows, and the grid ends at row 22. Under the present lines, the boundary between columns 5 and 6 shows only in the merged header. With separators requested, `columnasFinMes` holds 5 and 7, `ultimaFilaDatos` is 15 plus 7, which is 22, and both columns get a line from row 11 to row 22.

A short table matters too. With two rows, FillData inserts nothing, so the template still has its three data rows and `ultimaFilaDatos` stays at 15. The line then covers rows 11 to 15 and reaches the bottom of the template grid, including the unused third row. An empty table gives the same range. This is why I track the bottom of the grid and not the last row written: a range computed from a row count of zero would end at row 12, above the first data row.

The last month also gets a line, although no other month follows it. That line closes the block of dates against whatever column comes next, and it means that a register with a single month is treated like any other. If the list of dates is empty, the loop never runs, no column is recorded and no line is drawn. The lines use the same column as the merge does, so they always agree with the month header, and they are only as correct as that header is.

Each boundary is shared by two cells, so I set both the right border of the last column of the month and the left border of the column after it. If the template gives the neighbouring column its own left border, setting only one side leaves it to the spreadsheet program which of the two it shows. In row 11 the two cells are the last cell of one merged range and the first cell of the next, or, for the last month, the cell in the column after the dates, so the borders sit on the outer edges of the merges. A medium line is probably heavier than the borders of the template, but that still has to be checked on a real export.

FillAttendance clears `columnasFinMes` before it does anything else. Without this, a second call on the same instance would keep the month ends of the earlier list, and a second call without the option would still produce lines. For `ultimaFilaDatos` the reverse holds: inserted rows stay in the sheet, so adding to the value is right and resetting it would be wrong. The comment at the top of the file also has to say that Save now draws the lines, since it describes what Save does before writing.

A test should save the five dates and ten rows with separators on, reopen the file and check that the right border of columns 5 and 7 is medium in rows 11, 12, 13 and 22, and that row 23 did not receive it. It should repeat this with FillData called before FillAttendance and expect the same borders. A table with two rows should give lines down to row 15. Finally, a run without the option should show the same borders in those columns as the template styles give them.

@@ -3,8 +3,10 @@
  * file. The constructor opens a package whose content comes from the template and whose save
  * target is the destination, then binds the "RAE" sheet. Every fill method writes into that one
  * sheet, placing values on fixed rows or on named ranges the template defines. Fill methods must
- * run before Save, because Save deletes those named ranges before writing. OpenFile shows the
- * result only after Save, and Dispose releases the package without saving it.
+ * run before Save, because Save draws the month separators, when FillAttendance was asked for
+ * them, and deletes those named ranges before writing. The separators need both the final date
+ * columns and the final data rows, so they are left for Save. OpenFile shows the result only
+ * after Save, and Dispose releases the package without saving it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         /// All fill methods read and write only this sheet.
         /// </summary>
         private readonly ExcelWorksheet worksheetDestino;
+        /// <summary>
+        /// Last sheet column of each month, in header order. It stays empty unless FillAttendance
+        /// is asked to separate the months, and an empty list makes Save draw no line.
+        /// </summary>
+        private readonly List<int> columnasFinMes = new List<int>();
+        /// <summary>
+        /// Last sheet row of the student grid. It starts at 15 because the template holds three
+        /// data rows from row 13, and it grows with the rows FillData inserts.
+        /// </summary>
+        private int ultimaFilaDatos = 15;
 
         public AsistenciaExcel(string fileDestination)
         {
@@ -57,8 +69,16 @@
         /// rightwards. It then merges the month cells of row 11 so each month shows once above its
         /// days.
         /// </summary>
-        public void FillAttendance(List<FechaAsistencia> dates)
-        {
+        /// <param name="dates">Dates of the register, one sheet column each.</param>
+        /// <param name="separarMeses">
+        /// True to get a vertical line after the last day of every month, from the month header
+        /// down to the last row of the student grid. The lines are drawn by Save, so FillData may
+        /// run before or after this method.
+        /// </param>
+        public void FillAttendance(List<FechaAsistencia> dates, bool separarMeses = false)
+        {
+            // A repeated call must not keep the month ends of the previous list.
+            columnasFinMes.Clear();
             int columna = 3;
             // The template already holds date columns from column 3 on, so only the extra ones are
             // inserted, copying the style of column 4. For example, 20 dates insert 17 columns;
@@ -88,6 +108,10 @@
                 worksheetDestino.Cells[11, columna + 1, 11, item + columna].Merge = true;
                 worksheetDestino.Cells[11, columna + 1, 11, item + columna].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
                 columna = item + columna;
+                // columna is now the last column of this month. With 3 dates in one month then 2
+                // in the next, columns 5 and 7 are recorded.
+                if (separarMeses)
+                    columnasFinMes.Add(columna);
             }
         }
 
@@ -103,7 +127,12 @@
             // The template holds three data rows from row 13, so only the rest are inserted at row
             // 15, styled after row 14, when there are more than three.
             if (dataTable.Rows.Count > 3)
+            {
                 worksheetDestino.InsertRow(15, dataTable.Rows.Count - 3, 14);
+                // The grid grows by the inserted rows, so 10 data rows end at row 22. With three
+                // rows or fewer it still ends at the last template row.
+                ultimaFilaDatos += dataTable.Rows.Count - 3;
+            }
 
             int cont = 1;
             for (int row = 0; row < dataTable.Rows.Count; row++)
@@ -323,10 +352,28 @@
             worksheetDestino.Names.Remove("Lugar");
         }
 
+        /// <summary>
+        /// Draws a medium vertical line after each recorded month, from the month header in row 11
+        /// down to the last row of the student grid.
+        /// </summary>
+        private void DrawMonthSeparators()
+        {
+            foreach (var columna in columnasFinMes)
+            {
+                // Both cells that share the edge get the border, so a border the template defines
+                // on either side cannot hide the line. In row 11 these cells are the outer ones of
+                // two merged months, or of the last month and the column after the dates.
+                worksheetDestino.Cells[11, columna, ultimaFilaDatos, columna].Style.Border.Right.Style = ExcelBorderStyle.Medium;
+                worksheetDestino.Cells[11, columna + 1, ultimaFilaDatos, columna + 1].Style.Border.Left.Style = ExcelBorderStyle.Medium;
+            }
+        }
+
         public void Save()
         {
-            // The names are removed first, so any fill method called after Save can no longer find
-            // its anchors.
+            // By now every column and row has been inserted, so the lines cover the final grid.
+            DrawMonthSeparators();
+            // The names are removed before writing, so any fill method called after Save can no
+            // longer find its anchors.
             RemoveHidden();
             excelPackageDestino.Save();
         }
